A forced walk on a dog cannot report that it got there. Both `ForceWalk` overloads take a parent action, and the longer one also takes an arrival callback, but both are silently ignored. Every walk therefore runs under whatever global action happens to be running, and arrival has to be polled by comparing distances from outside. A walk to a new spot also leaves the dog's stored position where it was before.

Forced walks should honour the parent they are given. They should run the arrival callback once the dog actually stands at the target, which the short overload should also be able to ask for. The dog's stored position should follow a forced walk that arrives.

Today both `ForceWalk` overloads throw away their `parent` argument, and the second one also drops `onArrive`. They go straight to `Walk(target, onCantMove)`. That builds a `MoveAction` and hands it to `PlayAction`, which hangs it under `curGlobalAction` or makes it the global action when nothing runs. The comment on the short overload even admits that callers pass a null parent. The signatures promise more than the body delivers. A caller that wants to react to arrival cannot. The breeding interruption, for instance, probably checks `Vector3.Distance(dog.transform.position, targetPoint) > dog.radius` on its own to learn whether the walk worked.

There is a second gap beside it. The idle wander writes `dogData.x` and `dogData.z` when its agent path runs out. A forced walk never does. After breeding, the dog is warped to the nest and walked to a random position, and its stored place stays wherever the last idle wander left it.

I want three things. Forced walks should run under the parent they name, as long as that parent really belongs to the running action tree. A walk that ends at its target should save the position and run `onArrive`. The short overload should be able to take an `onArrive` too. I will add that as a four-argument overload so the existing three-argument call keeps compiling and behaving as it does.

The first question is how to know that a walk ended. `MoveAction` lives elsewhere, and I do not want to depend on an arrival hook it may not have. What I do know is that every ending action calls `dog.ActionEnded(this)`. That is the one place where the dog learns that its actions stop.

So the dog keeps a small list of pending walks, each with its target, its callback and the `MoveAction` it started. When `ActionEnded` sees one of those actions, it removes the entry. It then decides arrival by distance, using the breeding code's measure widened to the stopping distance: the dog has arrived when `Vector3.Distance(transform.position, target)` is at most `Mathf.Max(radius, agent.stoppingDistance)`.

The same rule covers the other ways a walk can end. A walk cut off by another `PlayAction` fails the distance check and reports nothing. So does a walk that found no path and gave up, where `onCantMove` has already run. A walk that found no path because the dog was already standing there counts as arrived, which is the honest answer.

I considered wrapping `onCantMove` in a lambda to cancel the pending entry, and rejected it. `MoveAction` may treat a null `onCantMove` differently from a non-null one, and I would be changing that without seeing it. I pass the caller's `onCantMove` through untouched and let the distance decide.

The callback must not run inside `ActionEnded`. That call comes from an action that is in the middle of completing. An `onArrive` that starts another walk or animation there would re-enter `PlayAction` while `curGlobalAction` and `animActions` are half cleared. So arrival only queues the callback, and `Update` runs the queue as its first step on the next frame.

The queue is copied and cleared before the callbacks run, so a callback that starts another forced walk queues cleanly for the frame after. Saving the position, on the other hand, is harmless, so it happens at once inside `ActionEnded`. I pull the two `dogData` assignments into a `SavePosition` helper so the wander and the forced walk share them.

Ordering in `Walk` matters. The pending entry is registered before the action is played. If `StartAction` ends the move synchronously, for example because no path exists or the dog is already at the target, then `ActionEnded` fires during `PlayAction` and must already find the entry.

For the parent, `PlayAction` becomes a thin public wrapper over a private `PlayActionUnder(action, parent, parameters)`. The wrapper passes a null parent, so every existing caller, such as training games or sitting during breeding, gets exactly today's behaviour.

Inside, the existing cut-off rule stays tied to `curGlobalAction`: a named animation running on its own on the same layer is completed. Only after that does the owner switch to `parent`, and only if `parent` is running and its `parentAction` chain leads up to `curGlobalAction`. I check the chain because `Update` only drives `curGlobalAction`, which probably updates its sub-actions in turn. A parent outside that tree would never update the walk.

Doing the cut-off check first also avoids a trap. If the parent itself were the named animation being cut off, it would no longer run. The owner then falls back to the completed global action, and the `else` branch makes the walk the new global action, exactly as a null parent does today.

A dog hidden mid-walk has its global action completed in `OnDisable` when that action's `EndActionOnDisable` returns true. The `MoveAction` below it most likely ends and reports through `ActionEnded`. In case a sub-action stops without reporting, `OnDisable` also drops pending walks whose action no longer runs, so stale entries cannot pile up. Arrivals that were already queued stay queued and run once the dog is shown and updating again. This is a rare window between an action ending and the next frame.

Two examples with `radius` 0.5 and a stopping distance of 0.1, so the threshold is 0.5. A caller uses the long overload with target (2, 0, 3) and a callback, and the move ends with the dog at (2.2, 0, 3.1). Today nothing happens beyond the walk. With the change the distance is about 0.22, so `dogData.x` becomes 2.2 (in local space, as the wander stores it) and the callback runs on the next `Update`. If another `PlayAction` cuts the same walk off with the dog at (4, 0, 3), the distance is 2. The dog then reports no arrival and saves nothing, as today.

The breeding interruption's second walk passes null for `onArrive`. It still gets no callback, but an arrival now also stores the dog's new place.

A test should pin down several things. A walk that ends within the threshold saves the position and runs `onArrive` exactly once, on the following frame rather than during `ActionEnded`. A walk that is cut off or has no path runs no `onArrive`. An immediate synchronous end still reports arrival. A running parent inside the global tree receives the `MoveAction` as its `subAction`, while a parent outside it leaves the old placement unchanged. `PlayAction` with two arguments behaves as before, including the cut-off of a named animation on the same layer.

@@ -22,6 +22,10 @@
     private GlobalAction curGlobalAction;
     private readonly List<Interruption> interruptions = new List<Interruption>();
     private readonly Dictionary<string, GlobalAction> namedActions = new Dictionary<string, GlobalAction>();
+    // Forced walks waiting for their move action to end, and the onArrive callbacks of those that ended at their
+    // target, run on the next frame (an ending action must not start others while it ends).
+    private readonly List<PendingWalk> pendingWalks = new List<PendingWalk>();
+    private readonly List<System.Action> arrivals = new List<System.Action>();
 
     void Start()
     {
@@ -34,6 +38,7 @@
 
     void Update()
     {
+        ReportArrivals();
         // a running action (breeding, a forced walk) drives the dog instead of its own wandering
         if (curGlobalAction != null)
         {
@@ -49,8 +54,7 @@
                 return;
             }
             walking = false;
-            dogData.x = transform.localPosition.x;
-            dogData.z = transform.localPosition.z;
+            SavePosition();
             idleTime = Random.Range(minIdleTime, maxIdleTime);
             return;
         }
@@ -91,6 +95,29 @@
         }
     }
 
+    // Keeps the dog's stored place where it stands now.
+    private void SavePosition()
+    {
+        dogData.x = transform.localPosition.x;
+        dogData.z = transform.localPosition.z;
+    }
+
+    // Runs the onArrive callbacks of the forced walks that ended at their target since the last frame. A callback
+    // may start another walk, so the queue is taken over before any of them runs.
+    private void ReportArrivals()
+    {
+        if (arrivals.Count == 0)
+        {
+            return;
+        }
+        System.Action[] ready = arrivals.ToArray();
+        arrivals.Clear();
+        foreach (System.Action onArrive in ready)
+        {
+            onArrive();
+        }
+    }
+
     // friends: a tap on a dog in a friend's room shows its card
     void OnClick()
     {
@@ -124,6 +151,8 @@
         {
             curGlobalAction.ActionComplete(true, false);
         }
+        // walks whose move stopped without reporting its end can no longer arrive
+        pendingWalks.RemoveAll(walk => !walk.action.isRunning);
     }
 
     // Each interruption is made once per dog, when first asked for.
@@ -180,6 +209,13 @@
     // Plays the action under the running global action (replacing its sub-action), or on its own when none runs.
     public void PlayAction(GlobalAction action, ActionParameters parameters)
     {
+        PlayActionUnder(action, null, parameters);
+    }
+
+    // Plays the action under parent (replacing its sub-action) when parent runs within the running global action,
+    // otherwise under the running global action, or on its own when none runs.
+    private void PlayActionUnder(GlobalAction action, GlobalAction parent, ActionParameters parameters)
+    {
         if (action == null)
         {
             return;
@@ -194,6 +230,10 @@
         {
             owner.ActionComplete(true, false);
         }
+        if (RunsUnderCurGlobalAction(parent))
+        {
+            owner = parent;
+        }
         if (owner != null && owner.isRunning)
         {
             if (owner.subAction != null)
@@ -215,23 +255,56 @@
         action.StartAction();
     }
 
-    // Walks to target under the running global action (every caller passes a null parent); onCantMove runs when no path leads there.
+    // Walks to target under parent (or under the running global action when parent is null or does not run within
+    // it); onCantMove runs when no path leads there.
     public void ForceWalk(Vector3 target, GlobalAction parent, System.Action onCantMove)
     {
-        Walk(target, onCantMove);
-    }
-
-    // Puts the dog at startPosition facing startRotation, then walks it to target.
+        Walk(target, parent, null, onCantMove);
+    }
+
+    // As above; onArrive runs on the frame after the dog ends the walk standing at target.
+    public void ForceWalk(Vector3 target, GlobalAction parent, System.Action onArrive, System.Action onCantMove)
+    {
+        Walk(target, parent, onArrive, onCantMove);
+    }
+
+    // Puts the dog at startPosition facing startRotation, then walks it to target under parent; onArrive runs on the
+    // frame after the dog ends the walk standing at target, onCantMove when no path leads there.
     public void ForceWalk(Vector3 startPosition, Quaternion startRotation, Vector3 target, GlobalAction parent, System.Action onArrive, System.Action onCantMove)
     {
         agent.Warp(startPosition);
         transform.rotation = startRotation;
-        Walk(target, onCantMove);
-    }
-
-    private void Walk(Vector3 target, System.Action onCantMove)
-    {
-        PlayAction(new MoveAction(this, GameScene.instance, target, onCantMove), null);
+        Walk(target, parent, onArrive, onCantMove);
+    }
+
+    // The walk is waited for before it plays: a move that ends at once (no path, or already there) reports its end
+    // while it starts.
+    private void Walk(Vector3 target, GlobalAction parent, System.Action onArrive, System.Action onCantMove)
+    {
+        PendingWalk walk = new PendingWalk(target, onArrive);
+        walk.action = new MoveAction(this, GameScene.instance, target, onCantMove);
+        pendingWalks.Add(walk);
+        PlayActionUnder(walk.action, parent, null);
+    }
+
+    // Whether the action runs within the running global action: it is that action, or its owners lead up to it.
+    private bool RunsUnderCurGlobalAction(GlobalAction action)
+    {
+        if (action == null || !action.isRunning)
+        {
+            return false;
+        }
+        while (action.parentAction != null)
+        {
+            action = action.parentAction;
+        }
+        return action == curGlobalAction;
+    }
+
+    // The dog stands at target as the callers measure it: within its radius, or the agent's stopping distance if larger.
+    private bool HasArrived(Vector3 target)
+    {
+        return Vector3.Distance(transform.position, target) <= Mathf.Max(radius, agent.stoppingDistance);
     }
 
     // The dog's animation actions by Animator state name ("Sit", ...), made once each.
@@ -270,7 +343,8 @@
         return action;
     }
 
-    // Called by an ending action: it leaves the places it held.
+    // Called by an ending action: it leaves the places it held, and a forced walk ending at its target stores the
+    // dog's place and queues its onArrive.
     public void ActionEnded(GlobalAction action)
     {
         if (curGlobalAction == action)
@@ -284,10 +358,41 @@
                 animActions[i] = null;
             }
         }
+        for (int i = pendingWalks.Count - 1; i >= 0; i--)
+        {
+            PendingWalk walk = pendingWalks[i];
+            if (walk.action != action)
+            {
+                continue;
+            }
+            pendingWalks.RemoveAt(i);
+            if (HasArrived(walk.target))
+            {
+                SavePosition();
+                if (walk.onArrive != null)
+                {
+                    arrivals.Add(walk.onArrive);
+                }
+            }
+        }
     }
 
     public Quaternion GetRandomRotation()
     {
         return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
     }
+
+    // A forced walk waiting for its move action to end at target.
+    private class PendingWalk
+    {
+        public readonly Vector3 target;
+        public readonly System.Action onArrive;
+        public GlobalAction action;
+
+        public PendingWalk(Vector3 target, System.Action onArrive)
+        {
+            this.target = target;
+            this.onArrive = onArrive;
+        }
+    }
 }
